The startup and recovery code repeats itself. The database backup spells out its target name separately for the main file and each side file and reads the clock each time, so a backup crossing a minute boundary can end up with side files that no longer match their database copy. Marking a fresh database as fully migrated is written out three times, and so is the assembly and display of the troubleshooting message. Please have each of these stated once, with every file of a backup sharing one timestamp. Message texts, backup naming format and startup behaviour must otherwise stay unchanged.

BackupDatabase builds DbPfad_Backup from the backup directory, a prefix, the current time as yyyyMMddHHmm and the ending .db. If no such file exists it copies the database there. Then, for the -shm file and again for the -wal file, it repeats the whole construction: same directory call, same prefix, another DateTime.Now, and an ending that differs only in the suffix. The three names are meant to belong together, but nothing in the code ties them to each other.

That is more than a matter of taste, because the clock is read up to three times. Copying the main file takes time, and the side file names are worked out only after that copy has finished. If the minute changes in between, the side files get a later stamp than the database copy. SQLite looks for the write-ahead log under the database file name plus -wal, so a copy with a different stamp is simply not picked up when the backup is opened.

Take a database at /data/app.db with both side files, backed up on 17 May 2024 just before 10:00. The main copy ends in 202405170959.db. If the clock passes 10:00 during that copy, the present lines write side files ending in 202405171000.db-shm and 202405171000.db-wal. With the new lines they end in 202405170959.db-shm and 202405170959.db-wal, because each name is the backup path plus the suffix.

The mismatch has a second consequence. Suppose another backup starts within the 10:00 minute. No 202405171000.db exists yet, so the guard lets it through and the main file is copied. The -shm copy then hits the stray file from the earlier run, and File.Copy without an overwrite argument throws. A backup that should succeed fails because of leftovers from the previous one. With one shared name, the check on the main file covers the whole set in normal operation.

The simplest remedy is to derive the side file names from DbPfad_Backup. Since that path already ends in .db, appending -shm or -wal gives exactly the .db-shm and .db-wal endings used today, so the naming format does not move. I considered only storing the timestamp in a local and leaving the two blocks as they are. That would fix the boundary case but keep two near-identical blocks that have to be maintained in step.

So the copy of a side file becomes a small helper, CopySideFileIfExists, which takes the suffix and the backup path. It checks whether the source exists, copies it, and lets any exception escape. Letting errors through matters: in the recovery path a failing backup is caught and ends in a return before ResetDatabase is tried. Swallowing a failed -wal copy would let the reset proceed on an incomplete backup, which is precisely what that order protects against.

I also turn the existing-backup check into an early return. Nothing follows the inner block in that method, so leaving early is equivalent to skipping it, and it removes one level of nesting. The rule that a backup with the same minute stamp is never overwritten stays, along with its comment. The directory lookup now happens once per backup instead of up to three times; it probably only yields a path, and in any case it still runs before the first copy.

The second repetition is the using block that creates a Migration and calls SetMigrationVersionToLatestVersion. It stands at the end of ResetDatabase, in the OnStart branch that deletes and rebuilds an existing file, and in the branch for a database that did not exist before. All three mean the same thing: this database is new, so no migration should run on it. A named method, MarkNewDatabaseAsMigrated, says that at the call site, where today the reader has to infer it.

I could flatten the OnStart branches so that both new-database cases meet in one place. That would change how the existence flag and the stored path setting are evaluated together, which is a larger rearrangement of startup than this needs. Keeping the branches and replacing only their bodies leaves the order of events plain: the rebuilt file still gets its new SqliteDB first and is marked afterwards. The Migration object is still disposed on every call, including when the marking throws.

The third repetition is in BackupResetAndShowProblembehandlung. Its three outcomes each append a line break, the label Fehler:, another line break and the error text, and each then sets MainPage to a ProblembehandlungPage inside a ModuleNavigationPage. Only the introductory sentence and the error text really differ. FormatFehlerAbschnitt takes over the closing section and ShowProblembehandlung takes over the page, so a later change to the layout or the navigation wrapper is made once.

I leave the long German sentences where they are instead of moving them into constants or a resource. Each belongs to one specific outcome and reads best beside the code that produces it. The helper receives the finished error text, not two exception messages, because the successful reset has only one. A second optional parameter would bring in a condition merely to decide about the separating space.

As an example, take a startup failure with the message A followed by a backup failure with the message B. Today the text ends with a line break, Fehler: with its trailing space, a line break, and A B. The new lines pass A, a space and B to the helper and produce the same characters. When backup and reset both succeed, only A is passed, and the ending is the label section followed by A, again as before.

For callers little moves. All the new methods are private, and DbPfad, which SqliteDB and the troubleshooting view model read from the App class, keeps its name and meaning. The one difference anyone could observe is the stamp on side files when a backup crosses a minute. Backups already on a device are not touched or renamed, so an old mismatched pair stays mismatched.

A test should pin the backup set first: with both side files present, the three copies share one base name, and with neither present only the main copy appears. A second backup in the same minute must leave the first untouched. The boundary case needs a controllable clock, which this method does not have, so there I would rely on the names being derived from one path. For the messages, comparing the full text of all three outcomes, including the trailing space after the label, is enough.

@@ -121,24 +121,28 @@
                 string DbPfad_Backup = Path.Combine(LocalFile.GetDatabaseBackupDirectoryPath(), "PrisaRo." + DateTime.Now.ToString("yyyyMMddHHmm") + ".db");
                 // A backup with the same minute stamp is never overwritten, so two calls within
                 // one minute leave only the first copy.
-                if (!File.Exists(DbPfad_Backup))
-                {
-                    File.Copy(DbPfad, DbPfad_Backup);
-
-                    if (File.Exists(DbPfad + "-shm"))
-                    {
-                        string DbPfad_Backup_shm = Path.Combine(LocalFile.GetDatabaseBackupDirectoryPath(), "PrisaRo." + DateTime.Now.ToString("yyyyMMddHHmm") + ".db-shm");
-                        File.Copy(DbPfad + "-shm", DbPfad_Backup_shm);
-                    }
-
-                    // The -wal file holds committed changes that are not yet checkpointed into the
-                    // main file, so a backup without it could miss recent writes.
-                    if (File.Exists(DbPfad + "-wal"))
-                    {
-                        string DbPfad_Backup_wal = Path.Combine(LocalFile.GetDatabaseBackupDirectoryPath(), "PrisaRo." + DateTime.Now.ToString("yyyyMMddHHmm") + ".db-wal");
-                        File.Copy(DbPfad + "-wal", DbPfad_Backup_wal);
-                    }
-                }
+                if (File.Exists(DbPfad_Backup)) return;
+
+                File.Copy(DbPfad, DbPfad_Backup);
+                CopySideFileIfExists("-shm", DbPfad_Backup);
+
+                // The -wal file holds committed changes that are not yet checkpointed into the
+                // main file, so a backup without it could miss recent writes.
+                CopySideFileIfExists("-wal", DbPfad_Backup);
+            }
+        }
+
+        /// <summary>
+        /// Copies the SQLite side file with the given suffix next to the given backup, under the
+        /// name of that backup plus the suffix, so both always carry the same stamp. Does nothing
+        /// if the side file does not exist. Copy errors propagate to the caller.
+        /// </summary>
+        private static void CopySideFileIfExists(string suffix, string backupPath)
+        {
+            string sideFilePath = DbPfad + suffix;
+            if (File.Exists(sideFilePath))
+            {
+                File.Copy(sideFilePath, backupPath + suffix);
             }
         }
 
@@ -194,7 +198,16 @@
             Einstellung.Schreiben(Einstellung.Keys.Kdnr, kdnr);
             Einstellung.Schreiben(Einstellung.Keys.Identnr, identnr);
             Einstellung.Schreiben(Einstellung.Keys.VersionAndBuildNumber, versionAndBuild);
-            using (Migration migration = new Migration())
+            MarkNewDatabaseAsMigrated();
+        }
+
+        /// <summary>
+        /// Marks a freshly created database as already at the latest migration version, so that no
+        /// migration runs on it. Callers assign the new SqliteDB to DB first.
+        /// </summary>
+        private static void MarkNewDatabaseAsMigrated()
+        {
+            using (var migration = new Migration())
             {
                 migration.SetMigrationVersionToLatestVersion();
             }
@@ -223,10 +236,7 @@
                     {
                         File.Delete(DbPfad);
                         DB = new SqliteDB(DbPfad);
-                        using (Migration migration = new Migration())
-                        {
-                            migration.SetMigrationVersionToLatestVersion();
-                        }
+                        MarkNewDatabaseAsMigrated();
                     }
                     else
                     {
@@ -236,10 +246,7 @@
                 }
                 else
                 {
-                    using (Migration migration = new Migration())
-                    {
-                        migration.SetMigrationVersionToLatestVersion();
-                    }
+                    MarkNewDatabaseAsMigrated();
                 }
 
                 // The three one-off data migrations run only while this flag is "1". It is written
@@ -304,10 +311,8 @@
             catch (Exception ex)
             {
                 newErrorMessage = "Beim Starten der App ist ein Fehler aufgetreten. Falls Sie wichtige Daten auf dem Gerät haben, tippen Sie auf den Button \"Datenbank exportieren\". Wir empfehlen den Schalter \"Inkl. Dateien\" zu aktivieren, damit Fotos und Unterschrift ebenfalls exportiert werden. Installieren Sie anschließend die App neu." +
-                Environment.NewLine + "Fehler: " + Environment.NewLine +
-                exceptionMessage + " " +
-                ex.Message;
-                MainPage = new ModuleNavigationPage(new ProblembehandlungPage(newErrorMessage));
+                FormatFehlerAbschnitt(exceptionMessage + " " + ex.Message);
+                ShowProblembehandlung(newErrorMessage);
                 return;
             }
 
@@ -318,19 +323,31 @@
             catch (Exception ex)
             {
                 newErrorMessage = "Beim Starten der App ist ein Fehler aufgetreten. Falls Sie wichtige Daten auf dem Gerät haben, tippen Sie auf den Button \"Datenbank-Sicherung exportieren\". Falls Sie auch Fotos und Unterschriften exportieren möchten, aktivieren Sie den Schalter \"Inkl.Dateien\" und tippen Sie auf \"Datenbank exportieren\". Installieren Sie anschließend die App neu." +
-                Environment.NewLine + "Fehler: " + Environment.NewLine +
-                exceptionMessage + " " +
-                ex.Message;
-                
-                MainPage = new ModuleNavigationPage(new ProblembehandlungPage(newErrorMessage));
+                FormatFehlerAbschnitt(exceptionMessage + " " + ex.Message);
+                ShowProblembehandlung(newErrorMessage);
                 return;
             }
 
             newErrorMessage = "Beim Starten der App ist ein Fehler aufgetreten. Damit die App lauffähig bleibt, wurde eine Datensicherung erstellt und die Datenbank zurückgesetzt. Falls Sie wichtige Daten auf dem Gerät haben, tippen Sie auf den Button \"Datenbank-Sicherung exportieren\". Falls Sie auch Fotos und Unterschriften exportieren möchten, aktivieren Sie den Schalter \"Inkl.Dateien\" und tippen Sie auf \"Datenbank exportieren\". Sobald Sie die App neustarten, können Sie PrisaRo wie gewohnt nutzen, jedoch können Sie die Datensicherung nur noch zusammen mit einem Supporter vom Gerät exportieren." +
-            Environment.NewLine + "Fehler: " + Environment.NewLine +
-            exceptionMessage;
-
-            MainPage = new ModuleNavigationPage(new ProblembehandlungPage(newErrorMessage));
+            FormatFehlerAbschnitt(exceptionMessage);
+
+            ShowProblembehandlung(newErrorMessage);
+        }
+
+        /// <summary>
+        /// Builds the section with the error text that closes every troubleshooting message.
+        /// </summary>
+        private static string FormatFehlerAbschnitt(string fehler)
+        {
+            return Environment.NewLine + "Fehler: " + Environment.NewLine + fehler;
+        }
+
+        /// <summary>
+        /// Replaces the main page with the troubleshooting page showing the given message.
+        /// </summary>
+        private void ShowProblembehandlung(string errorMessage)
+        {
+            MainPage = new ModuleNavigationPage(new ProblembehandlungPage(errorMessage));
         }
 
         protected override void OnSleep()
